The end-of-game hint goes wrong when the judgement runs more than once on the same dialog. A tip from an earlier result can stay on screen beside the current one, and the Go button keeps its earlier destinations, so one press can act several times or head for both the collection and the shop. After every judgement, only the matching tip should show, and one press should lead to one destination.

Each judgement ends up adding to whatever the previous one left behind. In SetTxt the branch for "everything met" hides the button and activates _txtDynamicTip1, while the other branch shows the button and activates _txtDynamicTip2. Neither branch ever deactivates the opposite text. SetBtn has the same flaw in another form: it calls AddListener on _btnGo.onClick with either OnOpenCollection or OnOpenShop and never takes anything off, so handlers pile up. The PVE lose dialog holds this hint as a serialized field and calls Judge on it, and if that dialog is reused between battles, which is probably the case, the leftovers reach the player.

Take a first judgement with isPreferEquip false, isPreferEquipHas true and isPreferLevel true. Today the second tip appears and the button gets OnOpenCollection. If the next judgement has both isPreferEquip and isPreferLevel true, the first tip is activated and the button hidden, but the second tip stays active with its old text. If the next one instead has isPreferEquip false and both "Has" flags false, the button carries OnOpenCollection and OnOpenShop together, and a single press runs both. With the new lines the first sequence leaves only the first tip active, and the second leaves only OnOpenShop attached by this class.

For the texts I want one boolean for "all preferences met" to drive the button and both tips, so no state can be forgotten in one branch. The inactive tip is explicitly switched off every time, which also covers a tip that happens to be active in the scene before the first judgement. GetDynamicHintText is still called once per judgement, and its result goes to the tip being shown.

For the button I keep the existing condition and let it only choose the handler; then both known handlers are removed and the chosen one is added. Removing just the other destination would not be enough, because two judgements with the same outcome would still attach the same handler twice. RemoveAllListeners would be shorter, but it would also drop any runtime listener that other code may have put on that button, so removing exactly the two this class owns is safer. RemoveListener does nothing when the handler is absent, so the first judgement needs no special case. Registering once at startup is another option, but the destination depends on the judgement, so choosing it here stays closer to the present structure.

A test should run Judge several times on one instance: met then unmet, unmet then met, and the same unmet result twice. After each run exactly one tip should be active, the button should be active only when something is unmet, and invoking onClick should reach a single destination once. When everything is met the shop handler is still attached to the hidden button, as today; that is harmless, since the next judgement removes it.

@@ -27,35 +27,38 @@
 
     private void SetTxt()
     {
-        // With every preference met, the first text is shown and the button is hidden; otherwise
-        // the second text and the button appear.
-        if (dynamicEndGameHint.judgementResult.isPreferEquip && dynamicEndGameHint.judgementResult.isPreferLevel)
-        {
-            _btnGo.gameObject.SetActive(false);
-            _txtDynamicTip1.gameObject.SetActive(true);
-            _txtDynamicTip1.text = dynamicEndGameHint.GetDynamicHintText();
-        }
-        else
-        {
-            _btnGo.gameObject.SetActive(true);
-            _txtDynamicTip2.gameObject.SetActive(true);
-            _txtDynamicTip2.text = dynamicEndGameHint.GetDynamicHintText();
-        }
+        // With every preference met, only the first text is shown and the button is hidden;
+        // otherwise only the second text and the button appear. All three are set every time, so
+        // nothing stays visible from an earlier judgement.
+        bool isAllPreferred = dynamicEndGameHint.judgementResult.isPreferEquip && dynamicEndGameHint.judgementResult.isPreferLevel;
+
+        _btnGo.gameObject.SetActive(!isAllPreferred);
+        _txtDynamicTip1.gameObject.SetActive(isAllPreferred);
+        _txtDynamicTip2.gameObject.SetActive(!isAllPreferred);
+
+        Text txtCurrentTip = isAllPreferred ? _txtDynamicTip1 : _txtDynamicTip2;
+        txtCurrentTip.text = dynamicEndGameHint.GetDynamicHintText();
     }
 
     private void SetBtn()
     {
         // Goes to the collection when an unmet equip or level check can be fixed with owned cards
         // and gold, and to the shop in any other case.
+        UnityEngine.Events.UnityAction onGo;
         if ((!dynamicEndGameHint.judgementResult.isPreferEquip && dynamicEndGameHint.judgementResult.isPreferEquipHas) ||
             (!dynamicEndGameHint.judgementResult.isPreferLevel && dynamicEndGameHint.judgementResult.isPreferLevelHas))
         {//进集换式
-            _btnGo.onClick.AddListener(OnOpenCollection);
+            onGo = OnOpenCollection;
         }
         else
         {//进商店
-            _btnGo.onClick.AddListener(OnOpenShop);
+            onGo = OnOpenShop;
         }
+
+        // The handler of an earlier judgement is taken off first, so one press leads to one place.
+        _btnGo.onClick.RemoveListener(OnOpenCollection);
+        _btnGo.onClick.RemoveListener(OnOpenShop);
+        _btnGo.onClick.AddListener(onGo);
     }
 
     private void OnOpenCollection()
